When a typed command can't be carried out, the host prints only the bare usage line and never says what was wrong. That covers a player number outside 1 to 4, a missing button word, a misspelled command and an empty line alike. Button words other than 1 are silently treated as a release. Extra words are quietly ignored. A misspelled field name in the scene setup fails with a bare NullReferenceException. I want each rejected command to say what was wrong before the usage line, and a setup failure to name the type and field. I also want errors thrown inside the game's own scripts to stop being passed off as typing mistakes.

Today the loop splits each line into words and parses the second word up front into n, whatever the command is. It then indexes straight into scene.controls or scene.players with n - 1, reads word[2] where a command needs it, and lets any FormatException or IndexOutOfRangeException fall into one catch. That catch prints the usage line and nothing else. So the messages have no detail because every kind of failure ends in the same place, and the exceptions that reach it don't tell us which rule was broken.

Some examples under the present lines. "move 5 1" parses n as 5, indexes controls[4] and throws IndexOutOfRangeException, so only the usage appears. "move 0 1" does the same through controls[-1]. "move 1" parses n as 1 and throws on word[2]. "jump" reaches the default branch, which throws a bare FormatException. An empty line throws on word[0]. All five print the identical usage line, and the user has to guess which mistake they made.

Two inputs are accepted that shouldn't be. The comment admits that any third word but 1 counts as releasing, so "move 1 x" quietly releases the button even though the usage advertises 1|0. Extra words are ignored, so "play 3" and "move 1 1 9" run as if the trailing words weren't there. "hit 2 2" sends a player its own collider. That probably means nothing useful to the scripts and is more likely a typo for a different target.

The catch filter has a subtler problem: it catches by exception type, not by origin. If Move, Rotate, SlideUp, Engine.Step or an OnTriggerEnter handler throws an IndexOutOfRangeException or FormatException because of a real bug in the game code, the host prints the usage line and carries on. A script bug then looks exactly like a typing mistake. Narrowing the catch fixes this only if the validation errors get an exception type of their own.

So I'll give command errors a small exception class, CommandException, carrying a message. Only that type is caught. The catch prints the message and then the same usage line as before, and still continues without printing the state, as the comment on the loop promises for commands that aren't understood. Exceptions from the scene's scripts then propagate as any other exception already does. I considered reusing FormatException with a message. That would keep the catch wide enough to swallow script bugs again, so a dedicated type is the better fit.

The checks themselves go into three local functions next to Print. Expect takes the words and the names of the arguments a command wants, such as "P" and "1|0". It rejects any other count with a message that repeats the command's own usage form and says how many arguments arrived. Player turns a word into a zero-based index and rejects anything that isn't a number from 1 to the number of players, naming the bad word. Button accepts exactly "1" and "0" and rejects anything else. Step counts get the same treatment: a word that isn't a whole number of 0 or more is refused. I don't know what Engine.Step does with a negative count, and it's probably not meaningful, so refusing it in the host is the safe side.

Parsing per command, rather than parsing n once before the switch, is what makes the messages specific. Each case knows what its words mean, so a bad second word can be reported as "not a player" for move, turn, hit and fall, and as "not a step count" for step. That rules out simply keeping the shared n and adding a range check after it: the range check would be wrong for step, whose second word isn't a player at all.

The step command keeps its one lenient rule. With no count it still steps 0 times, as the old comment on the missing second word described. It now refuses a third word, with a message saying step takes at most one argument. The hit command checks both player words and then refuses a player hitting itself, naming the player by its 1-based number. Otherwise it sends the same OnTriggerEnter message with the same collider as today.

Under the new lines, "move 5 1" prints "'5' is not a player; players are numbered 1 to 4" and then the usage. "move 1" prints "move takes 2 arguments (move P 1|0), got 1". "play 3" prints "play takes 0 arguments (play), got 1". "move 1 x" prints "'x' is not a button state; use 1 to press or 0 to release" instead of releasing the button. "jump" prints "unknown command 'jump'", and an empty line prints "no command given". Valid commands such as "move 1 1", "turn 3 0", "hit 1 2", "fall 4", "step 10" and plain "step" behave exactly as before, and the state is printed after each.

The scene setup has the same kind of gap. Set looks up a private instance field by name and calls SetValue on whatever GetField returns. Its own comment says a misspelled or public field gives null and then a NullReferenceException, which names neither the type nor the field. I'll look the field up first, and if it's missing, throw a MissingFieldException that names the component's type and the field. The successful path stays the same, so every field Build sets today is still set in the same order. Tests derive from GameScene and build the scene through its constructor, and Set is private, so the only difference they could ever see is a clearer exception for a mistake that doesn't occur today.

Some comments have to change with this. The comment on the empty line no longer describes the catch, the comment on the second word no longer matches how words are parsed, and the comment on releasing buttons becomes false. I'll replace them with comments describing the new rules, and extend the loop's top comment to say what happens to a command that isn't understood.

A test of the host loop should pin down a few cases. Each rejected form (bad player number, missing argument, extra argument, bad button word, negative step count, self-hit, unknown command, empty line) should print its message followed by the unchanged usage line, and should not print the state. Valid commands should print the state exactly as before. An exception thrown from inside a script should no longer be reported as usage. For the scene, a test could call Set through reflection with a wrong field name and expect a MissingFieldException whose message contains both the type name and the field name.

@@ -7,31 +7,49 @@
 // Load clears the world first, so each new GameScene starts fresh.
 GameScene scene = new GameScene();
 Print();
-// Reads commands until input ends, and prints the state after each command that is understood.
+// Reads commands until input ends, and prints the state after each command that is understood. A
+// command that is not understood prints what was wrong with it and the usage, and changes nothing.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // An empty line leaves no words, so word[0] throws IndexOutOfRangeException and the usage is
-    // printed.
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        // Players are numbered from 1. A second word that is not a number throws FormatException,
-        // and a missing one gives 0.
-        int n = word.Length > 1 ? int.Parse(word[1]) : 0;
+        if (word.Length == 0)
+        {
+            throw new CommandException("no command given");
+        }
+        // Players are numbered from 1, and buttons are pressed with 1 and released with 0.
         switch (word[0])
         {
-            case "play": scene.menu.GetComponent<MainMenu>().SlideUp(); break;
-            // Any third word but 1 counts as releasing the button.
-            case "move": scene.controls[n - 1].Move(word[2] == "1"); break;
-            case "turn": scene.controls[n - 1].Rotate(word[2] == "1"); break;
-            case "hit": scene.players[n - 1].gameObject.SendMessage("OnTriggerEnter", scene.players[int.Parse(word[2]) - 1].GetComponent<Collider>()); break;
-            case "fall": scene.fallZone.SendMessage("OnTriggerEnter", scene.players[n - 1].GetComponent<Collider>()); break;
-            case "step": Engine.Step(n); break;
-            default: throw new FormatException();
+            case "play": Expect(word); scene.menu.GetComponent<MainMenu>().SlideUp(); break;
+            case "move": Expect(word, "P", "1|0"); scene.controls[Player(word[1])].Move(Button(word[2])); break;
+            case "turn": Expect(word, "P", "1|0"); scene.controls[Player(word[1])].Rotate(Button(word[2])); break;
+            case "hit":
+                Expect(word, "P", "Q");
+                int hitter = Player(word[1]), struck = Player(word[2]);
+                if (hitter == struck)
+                {
+                    throw new CommandException($"player {hitter + 1} cannot hit itself");
+                }
+                scene.players[hitter].gameObject.SendMessage("OnTriggerEnter", scene.players[struck].GetComponent<Collider>());
+                break;
+            case "fall": Expect(word, "P"); scene.fallZone.SendMessage("OnTriggerEnter", scene.players[Player(word[1])].GetComponent<Collider>()); break;
+            // A missing count steps 0 times.
+            case "step":
+                if (word.Length > 2)
+                {
+                    throw new CommandException($"step takes at most 1 argument (step N), got {word.Length - 1}");
+                }
+                Engine.Step(word.Length > 1 ? Steps(word[1]) : 0);
+                break;
+            default: throw new CommandException($"unknown command '{word[0]}'");
         }
     }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+    // Only the host's own checks are caught here; an exception from the game's scripts is a bug in
+    // them, not a typing mistake, and is left to surface.
+    catch (CommandException e)
     {
+        Console.WriteLine(e.Message);
         Console.WriteLine("commands: play, move P 1|0, turn P 1|0, hit P Q, fall P, step N");
         continue;
     }
@@ -50,6 +68,42 @@
     {
         Console.WriteLine($"end panel: {scene.endPanel.GetComponent<Text>().text} {scene.endPanel.GetComponent<Image>().color}");
     }
+}
+
+// Rejects a command given other than the arguments it takes, named as the usage names them.
+void Expect(string[] word, params string[] args)
+{
+    if (word.Length - 1 != args.Length)
+    {
+        string usage = args.Length == 0 ? word[0] : $"{word[0]} {string.Join(" ", args)}";
+        throw new CommandException($"{word[0]} takes {args.Length} argument{(args.Length == 1 ? "" : "s")} ({usage}), got {word.Length - 1}");
+    }
+}
+
+// Turns a player's number, counted from 1, into an index into the scene's players.
+int Player(string text)
+{
+    if (!int.TryParse(text, out int number) || number < 1 || number > scene.players.Length)
+    {
+        throw new CommandException($"'{text}' is not a player; players are numbered 1 to {scene.players.Length}");
+    }
+    return number - 1;
+}
+
+bool Button(string text) => text switch
+{
+    "1" => true,
+    "0" => false,
+    _ => throw new CommandException($"'{text}' is not a button state; use 1 to press or 0 to release"),
+};
+
+int Steps(string text)
+{
+    if (!int.TryParse(text, out int steps) || steps < 0)
+    {
+        throw new CommandException($"'{text}' is not a step count; use a whole number of 0 or more");
+    }
+    return steps;
 }
 
 // The game's scene, as Unity's editor would have it.
@@ -117,8 +171,22 @@
     // Sets a private [SerializeField] field, as Unity's loading does.
     private static void Set(object target, string field, object value)
     {
-        // GetField returns null for a misspelled or public field, and SetValue on that null throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField returns null for a misspelled or public field; name the type and field rather than
+        // leave a NullReferenceException that names neither.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException($"{target.GetType().Name} has no private field '{field}' to set");
+        }
+        info.SetValue(target, value);
     }
 }
+
+// A typed command that cannot be carried out; its message says why, and the host prints the usage
+// after it.
+public class CommandException : Exception
+{
+    public CommandException(string message) : base(message)
+    {
+    }
+}
